The job history always lists finished quests in stored order, starting from the first one, so with more than one page of history the latest jobs sit on the last page. Players should be able to switch the history to newest first and back, and a scene should be able to choose the starting order. Unless someone asks for the new order, the history must look as it does today.

The history view works out a window of positions from the current page and the page size of 20, then sets up each row with the quest at that same position in the list. Position zero is therefore always at the top of the first page. Finished quests are probably appended as they are completed, which still has to be checked in Quest, and if so the top of page 0 is the oldest job. The one a player has just handed in lands at the bottom of the last page. Nothing in these lines offers another order.

With 45 finished quests, the present lines give page 0 entries 0 to 19 and page 2 entries 40 to 44. I keep that window calculation exactly as it is and only change which quest a position stands for: in newest-first order, position i takes entry Count - 1 - i. Page 0 then runs from entry 44 down to 25, and page 2 from entry 4 down to 0. With three quests the single page reads 2, 1, 0. With the option off, i maps to i, so both examples come out as they do now.

Two other routes look tempting. Reversing the list before it is rendered would disturb a list the rest of the game probably shares, and reversing a copy for every page is wasted work. Flipping the rows only inside a page would be wrong: page 0 would show 19 down to 0, and the latest jobs would still be on the last page. Mirroring the index over the whole count avoids both problems and leaves the number of pages alone, since the count and page size do not change.

The choice is a public bool that is false by default, so an existing scene keeps its order and a designer can turn it on. A public method taking a bool suits a toggle on the history page. When the order changes, the page the player is on no longer means the same quests, so I go back through OpenFinishedJobs, which ends by rendering page 0 and already serves the history link. That should also bring the pagers back to their first button, which is worth confirming in the scene. If the requested order is already in use, the method returns early, so a repeated call does not throw the player off the page being read. Because a real change also navigates to the history, the control belongs on that page and not somewhere unrelated.

A test should pin the default order first, then newest first for a full page, a short last page and an empty history, where the loop simply never runs. It should also check that switching order from page 2 lands on page 0, and that switching back restores the first order. The comment with the 45-quest example speaks of rows without saying in which order they are counted, so it has to cover both cases.

@@ -79,6 +79,12 @@
         private int maxDisplaysInHistoryPage = 20;
         private int currentHistoryPage;
         /// <summary>
+        /// Order of the finished quests across all history pages. False lists them as they are
+        /// stored, true starts from the end of the list. The value set in the scene is the starting
+        /// order; UserSetHistoryNewestFirst changes it at runtime.
+        /// </summary>
+        public bool historyNewestFirst = false;
+        /// <summary>
         /// Rows built in the latest current or finished render, in display order, for use by
         /// DisableLayout.
         /// </summary>
@@ -426,6 +432,21 @@
         }
 
         /// <summary>
+        /// Sets the history order and reopens the history on its first page, because a page holds
+        /// different quests in each order. Asking for the order already in use does nothing.
+        /// </summary>
+        public void UserSetHistoryNewestFirst(bool newestFirst)
+        {
+            if (historyNewestFirst == newestFirst)
+            {
+                return;
+            }
+
+            historyNewestFirst = newestFirst;
+            OpenFinishedJobs();
+        }
+
+        /// <summary>
         /// Receives page selections from the pagers as zero-based indexes.
         /// </summary>
         private void SelectPage(int buttonIndex)
@@ -444,7 +465,8 @@
             questDisplays.Clear();
 
             // For example, with 45 finished quests on page 2, first is 40; 45-40=5 is not over 20,
-            // so last is 45 and rows 40 to 44 show. Page 0 shows rows 0 to 19.
+            // so last is 45 and rows 40 to 44 show. Page 0 shows rows 0 to 19. Rows are counted in
+            // display order: newest first, row 0 is quest 44 and row 44 is quest 0.
             int firstQuestToShow = currentHistoryPage * maxDisplaysInHistoryPage;
             int lastQuestToShow = ((quests.Count - firstQuestToShow) > maxDisplaysInHistoryPage) ? firstQuestToShow + maxDisplaysInHistoryPage : quests.Count;
                 
@@ -454,7 +476,8 @@
                 
                 questDisplays.Add(activeQuestObj);
                 
-                activeQuestObj.Setup(quests[i]);
+                int questIndex = historyNewestFirst ? quests.Count - 1 - i : i;
+                activeQuestObj.Setup(quests[questIndex]);
             }
 
             Canvas.ForceUpdateCanvases();
